When a number or percent format string cannot be read cleanly, nothing records it. An unknown standard letter gives no formatter at all. A third section is ignored. A currency format loses its symbol. Some odd custom strings produce a negative decimal count. A non-percent factor other than 1 or 0.01 is thrown away when a percent formatter is built from it. Each of these changes what the cell shows without any trace. I want these cases reported through standard .NET tracing, switched off by default, so a misbehaving format can be diagnosed. Results and exceptions must stay exactly as they are.

Parse is the only way a stored format string becomes options again, and it is lossy in several places. The code accepts each loss silently. A maintainer who sees a cell display differently after a round trip through the format dialog has nothing to go on. The dialog reads the format with Parse and then writes it back with GetFormatString. Any information Parse drops is therefore gone for good. That makes the reading side the right place for diagnostics, not the writing side.

At the end of Parse, a null result has one real cause: FromStandardFormat got a letter other than P, N, F, G or C. A string such as "X2" or "E3" passes the single-letter regex and reaches the default branch, which returns null. The caller then gets null with no reason given. I want a warning there that carries the original string. Parse never reassigns its fmt parameter, so that string is still available at the return. For a successful parse, the most useful thing to log is what the string will turn into. I want the formatter type, the decimal count and the GetFormatString result together. Take "0.00 kg". The section has no comma, no leading plus and no ".#", and the suffix regex removes " kg" from the count. The result is a plain formatter with 2 decimals that writes back as "#0.00;-#0.00", so the unit is gone. A verbose line that shows both strings makes that loss obvious. GetFormatString has no side effects, but I do not want it to run on every Parse when tracing is off. So I check the switch level before I build that message, rather than building it and throwing it away.

FromStandardFormat treats 'c' and 'C' the same as N, F and G, so the format string never carries a currency symbol. The code intends this, but a user who stored "C2" would reasonably expect a currency sign. That deserves a verbose note. To attach a statement to only those two labels, I have to split them off from the N/F/G group. C# does not allow fall-through after statements, so 'g' must end with its own assignment and break. The shared assignment stays the same for every letter, so all of these letters still produce the same formatter.

FromCustomFormat splits on ';' and reads only fs[0] and fs[1]. A third section is the zero section, and it is exactly what ZeroFormat would describe, yet it is never read. A four-section string loses even more. I log a warning when fs.Length is greater than 2. I do this before fmt is overwritten with fs[0], so the message shows the whole string. In the percent branch, the backslash group decides MultiplyBy100. "0.00\%" clears it, which means values show unscaled. That choice easily surprises people, so a verbose line notes when the escaped form is seen.

The decimal count, fmt.Length - z - 1 - suffix length, can go negative. Take "%.". It does not end in %, so it becomes a plain formatter. IndexOf('.') gives z = 1, and because the string contains a % the code moves z to 2. The length is 2 and the suffix match at the end is empty. The result is 2 - 2 - 1 - 0 = -1, and that value is stored in DecimalPlaces as it is. I warn when the result is below zero. I do not clamp it, because clamping would change a stored value that callers can read back today. Other miscounts exist; "%0.0" yields 0 where the section has one decimal. I cannot detect those in general, but the verbose round-trip line from Parse makes them visible. A negative count is the one case I can flag with certainty.

The CellPercentFormatter copy constructor has a quiet heuristic of its own. For a non-percent source it sets MultiplyBy100 from nf.Factor == 0.01d and then resets Factor to 1. Factor 1 is the default and 0.01 is the recognised signal. Any other factor, such as 0.001, is simply discarded. I warn in that case and record the MultiplyBy100 that resulted. For a non-percent source whose factor is 1 or 0.01 I emit a verbose line. The helpers are internal static on the base class, so the subclass can call them.

For the mechanism I use a System.Diagnostics.TraceSwitch named after the class, plus two small helpers: one for verbose and one for warning. A TraceSwitch with no configuration is Off. Nothing is written by default, and turning it on is only a configuration change. I spell the type out in full, in the same way the file already writes out System.Text.RegularExpressions. That avoids adding a using directive that could clash with names from the other imported namespace. I considered throwing on the bad cases instead. That would break the documented null return and change what callers get, so tracing is the right tool here. I also did not intercept the int.Parse overflow. That exception already reaches the caller with its own message.

Nothing observable changes. The static field and methods are not public instance properties, so CopyProperties still copies the same set. Equals still compares only the option fields. Parse("#,##0.0%") still yields a percent formatter with 1 decimal. A formatter built with DecimalPlaces 3, no grouping and ShowPlus still produces "+#0.000;-#0.000".

A test should attach a listener and set the switch to Verbose. With that in place, Parse("X2") should return null and produce exactly one warning that names "X2". Parse("%.") should produce the negative-decimals warning and still report DecimalPlaces of -1. Parse("0;-0;\"zero\"") should warn about three sections. A percent formatter built from a plain formatter with Factor 0.001 should warn and end with MultiplyBy100 false and Factor 1. With the switch off, the listener should receive nothing from any of these calls.

@@ -32,6 +32,26 @@
         /// the values were already scaled for percent.
         /// </summary>
         private double m_Factor = 1;
+
+        /// <summary>
+        /// Off unless the "CellNumberFormatter" switch is raised in the application configuration.
+        /// Warning reports formats that are dropped or read lossily; Verbose also reports every
+        /// successful parse with the format string it writes back.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch s_FormatTrace =
+            new System.Diagnostics.TraceSwitch("CellNumberFormatter", "Reading of cell number format strings");
+
+        internal static void TraceFormat(string message)
+        {
+            if (s_FormatTrace.TraceVerbose)
+                System.Diagnostics.Trace.WriteLine(message, "CellNumberFormatter");
+        }
+
+        internal static void TraceFormatWarning(string message)
+        {
+            if (s_FormatTrace.TraceWarning)
+                System.Diagnostics.Trace.WriteLine(message, "CellNumberFormatter");
+        }
         
         internal CellNumberFormatter()
         {
@@ -261,6 +281,11 @@
             {
                 cf = FromCustomFormat(fmt, nfi);
             }
+            if (cf == null)
+                TraceFormatWarning(string.Format("Parse: \"{0}\" is not a recognised number format", fmt));
+            else if (s_FormatTrace.TraceVerbose)
+                TraceFormat(string.Format("Parse: \"{0}\" read as {1} with {2} decimals; writes back as \"{3}\"",
+                    fmt, cf.GetType().Name, cf.DecimalPlaces, cf.GetFormatString()));
             return cf;
         }
 
@@ -283,8 +308,11 @@
                 case 'f':
                 case 'G':
                 case 'g':
+                    cf = new CellNumberFormatter(nfi);
+                    break;
                 case 'c':
                 case 'C':
+                    TraceFormat(string.Format("Parse: currency format '{0}' is read as a plain number without a currency symbol", fmt));
                     cf = new CellNumberFormatter(nfi);
                     break;
                 default:
@@ -308,6 +336,8 @@
             string[] fs = fmt.Split(';');
             if (fs == null || fs.Length == 0)
                 return null;
+            if (fs.Length > 2)
+                TraceFormatWarning(string.Format("Parse: \"{0}\" has {1} sections; only the first two are read", fmt, fs.Length));
             fmt = fs[0];
             // A trailing % marks a percent. Backslashes directly before it mean a literal %, so
             // "0.00%" keeps MultiplyBy100 while "0.00\%" clears it. Both are rewritten to end in a
@@ -317,6 +347,8 @@
             {
                 cf = new CellPercentFormatter(ni);
                 ((CellPercentFormatter)cf).MultiplyBy100 = m.Groups["n"].Length == 0;
+                if (m.Groups["n"].Length > 0)
+                    TraceFormat(string.Format("Parse: \"{0}\" ends in an escaped %, so values are shown unscaled", fmt));
                 fmt = m.Groups["f"].Value + "%";
 
             }
@@ -341,6 +373,8 @@
                     z++;
                 // Leaves out a suffix after the digits, so "0.00 kg" gives 2 decimals.
                 cf.DecimalPlaces = fmt.Length - z - 1 - System.Text.RegularExpressions.Regex.Match(fmt, "[^0#%.]*$").Length;
+                if (cf.DecimalPlaces < 0)
+                    TraceFormatWarning(string.Format("Parse: section \"{0}\" gives a negative decimal count of {1}", fmt, cf.DecimalPlaces));
             }
             return cf;
         }
@@ -377,6 +411,12 @@
             // means it already scaled by hand. After that the factor is reset to 1.
             CellPercentFormatter pf = nf as CellPercentFormatter;
             MultiplyBy100 = pf != null ? pf.MultiplyBy100 : nf.Factor == 0.01d;
+            if (pf == null && nf.Factor != 1 && nf.Factor != 0.01d)
+                CellNumberFormatter.TraceFormatWarning(string.Format(
+                    "CellPercentFormatter: source factor {0} is dropped; MultiplyBy100 is {1}", nf.Factor, MultiplyBy100));
+            else if (pf == null)
+                CellNumberFormatter.TraceFormat(string.Format(
+                    "CellPercentFormatter: source factor {0} gives MultiplyBy100 {1}", nf.Factor, MultiplyBy100));
             Factor = 1;
         }
 
